The Soulstorm settings toggles redo live work that is already in effect. Writing a toggle the value it already has still makes the hook service re-read its settings, or pushes the fog state into the game again. Turning on one of the two expand options while the other is on switches the game expander on a second time. Running components should be told only about real changes: writing an unchanged value should do nothing at all, and the expander should be switched only when it goes from unused to used or back. Real changes must still apply immediately, after being stored.

Every toggle in this view model has the same shape: the setter writes the incoming value to Options and then unconditionally calls whatever depends on it. None of the six compares the incoming value with the one Options already holds. The getters read straight from Options, so the information needed for that comparison is already at hand in each property.

For a plain toggle the consequence is repeated work. If ShowMmr is true and true is written again, the present setter stores true over true and calls TryUpdateSettings, although nothing the hook service reads has moved. DisableFog is the more intrusive case, because its follow-up goes looking for a Soulstorm process and pushes the fog state into it. A write like that probably comes from a binding refreshing itself or from code assigning the property, so it is not exotic enough to ignore.

The expand pair has a sharper version of the problem, and it takes only ordinary clicks to reach. The comment there says the expander listens while either of the two options is on, so what it cares about is the combination, not either toggle alone. Yet both setters call ChangeState on every write with the result of IsAnyExpandSettingEnabled, even when that result is what it was a moment earlier.

Take ExpandGameOnLoad true and ExpandGameOnStart false. Turning ExpandGameOnStart on makes the present code call ChangeState with true, although the expander should already be listening. Turning ExpandGameOnLoad off then calls it with true once more, and turning ExpandGameOnStart off finally calls it with false. That is three calls for one real transition. Under the new lines the first two steps see true before and true after and make no call, and only the last one goes from true to false and calls ChangeState once.

Whether ChangeState copes with being switched on twice is something I still have to check. If it simply attaches a handler each time, a repeated true would probably mean the expander reacts twice to one console event. I would rather not make this class depend on the answer: a caller that reports only transitions is correct whether or not the receiver is forgiving.

The smallest fix would be an early return at the top of each setter. It would work for the plain toggles, but it would add six copies of the same rule next to the order each setter already repeats, which is store first and notify second. That order matters, because TryUpdateSettings takes no argument and so has to find the new value in Options. I therefore put both rules in one helper, ChangeSetting, which takes the current value, the new value, a store action and a follow-up action. It returns when the values match, and otherwise stores and then applies.

With that in place each setter says only what is particular to it: which option it writes and whom it tells. The two hook toggles pass a call to TryUpdateSettings, and the fog toggle passes the existing method with the new value. The comment about Options being written before the hook call moves into the helper, since it now holds for all of them and not just for the random race toggle.

The expand options need one step more, because a value comparison alone does not catch the case where one toggle changes but the combination does not. ChangeExpandSetting reads IsAnyExpandSettingEnabled before anything is stored, hands the write to ChangeSetting, and reads it again inside the follow-up. The first reading has to happen outside the follow-up; taken after the store, it would always equal the second and the expander would never be switched. Both expand properties go through this one method, which also does away with their duplicated ChangeState line.

I considered the same before-and-after comparison for the lobby sound, since its state also comes from IsSoundEnabled and not from the value itself. I leave that one notifying on every real change. For the expander, the comment states that Options.Load subscribes it under the same condition, so the earlier reading can be trusted to describe what it is doing. The sound setter carries no such statement, and skipping a call on an assumption could leave the notifier silent. IsSoundEnabled sits inside the follow-up, so it is still evaluated after the store, as it is today.

One behaviour goes away on purpose. At present, writing true to DisableFog while it is already true pushes the fog state again, which could serve as a way to reapply it to a game started later. After the change that write does nothing. Switching the toggle off and on still pushes both times, and that is all a toggle offers a user anyway. Applying the setting to a freshly started game is probably handled elsewhere, and I want to confirm that before relying on it.

There is also a failure case to be aware of. If ChangeState were to throw while the first expand option is turned on, Options would already hold the new value, so turning on the second option would see true before and after and would not try again. Today the second toggle would retry by accident. Switching both off and one back on still produces a fresh transition, and I do not think an accidental retry justifies keeping the repeated calls.

The property names, their types and the getters stay as they are, so bindings keep working. The summary at the top of the file does need to change, because it says that every setter stores the value and then tells the component, which is no longer true for an unchanged value. It should also mention that the expander follows the combined state of its two options.

A test should pin the expander sequence above with its single call carrying false, and the opposite start, where both options are off and turning one on gives a single call carrying true. It should also show that writing ShowMmr its current value leaves the hook service alone, while a different value reaches it once and only after Options holds that value. The expander and the console reader are reached through static Instance members, so observing those calls probably needs a seam that does not belong in this change; until then the sequence can be walked through by hand.

@@ -1,9 +1,10 @@
 /*
  * Binds the Soulstorm settings toggles to the shared Options object and applies each change
- * immediately. Every setter stores the new value in Options first and then tells the affected
- * component. The hook service re-reads settings for random race display and MMR display. The sound
- * notifier and the game expander are switched on or off against the console reader. The fog
- * setting is pushed into a running Soulstorm process. Getters read straight from Options, so the
+ * immediately. Every setter ignores a value that Options already holds. Otherwise it stores the
+ * new value in Options first and then tells the affected component. The hook service re-reads
+ * settings for random race display and MMR display. The sound notifier and the game expander are
+ * switched on or off against the console reader, the expander only when the combined state of its
+ * two settings changes. The fog setting is pushed into a running Soulstorm process. Getters read straight from Options, so the
  * only state held here is the two service references.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,72 +33,78 @@
     public bool DisableFog
     {
         get => Options.DisableFog;
-        set
-        {
-            Options.DisableFog = value;
-            TrySetFogStatusForSoulstormProcesses(value);
-        }
+        set => ChangeSetting(Options.DisableFog, value,
+            newValue => Options.DisableFog = newValue,
+            () => TrySetFogStatusForSoulstormProcesses(value));
     }
 
     public bool RevealRandomRaces
     {
         get => Options.DisplayRandomRaceInGame;
-        set
-        {
-            Options.DisplayRandomRaceInGame = value;
-
-            // Options is written before this call so the hook service picks up the new value.
-            _hookService.TryUpdateSettings();
-        }
+        set => ChangeSetting(Options.DisplayRandomRaceInGame, value,
+            newValue => Options.DisplayRandomRaceInGame = newValue,
+            () => _hookService.TryUpdateSettings());
     }
 
     public bool TurnOnLobbySound
     {
         get => Options.LobbySoundAlert;
 
-        set
-        {
-            Options.LobbySoundAlert = value;
-
-            // The on/off state comes from IsSoundEnabled rather than from value directly.
-            SoulstormSoundNotificationsService.Instance.ChangeState(SoulstormConsoleReaderService.Instance,
-                SoulstormSoundNotificationsService.IsSoundEnabled());
-        }
+        // The on/off state comes from IsSoundEnabled rather than from value directly.
+        set => ChangeSetting(Options.LobbySoundAlert, value,
+            newValue => Options.LobbySoundAlert = newValue,
+            () => SoulstormSoundNotificationsService.Instance.ChangeState(SoulstormConsoleReaderService.Instance,
+                SoulstormSoundNotificationsService.IsSoundEnabled()));
     }
 
     public bool ShowMmr
     {
         get => Options.ShowMmrInGame;
-        set
-        {
-            Options.ShowMmrInGame = value;
-
-            _hookService.TryUpdateSettings();
-        }
+        set => ChangeSetting(Options.ShowMmrInGame, value,
+            newValue => Options.ShowMmrInGame = newValue,
+            () => _hookService.TryUpdateSettings());
     }
 
     public bool ExpandGameOnLoad
     {
         get => Options.ExpandGameOnLoad;
-        set
-        {
-            Options.ExpandGameOnLoad = value;
-
-            // Listens while either of the two is on (as Options.Load subscribes it).
-            SoulstormGameExpander.Instance.ChangeState(SoulstormConsoleReaderService.Instance, SoulstormGameExpander.IsAnyExpandSettingEnabled());
-        }
+        set => ChangeExpandSetting(Options.ExpandGameOnLoad, value,
+            newValue => Options.ExpandGameOnLoad = newValue);
     }
 
     public bool ExpandGameOnStart
     {
         get => Options.ExpandGameOnStart;
-        set
+        set => ChangeExpandSetting(Options.ExpandGameOnStart, value,
+            newValue => Options.ExpandGameOnStart = newValue);
+    }
+
+    private void ChangeSetting(bool current, bool value, Action<bool> store, Action apply)
+    {
+        if (current == value)
+            return;
+
+        // Options is written before the follow-up so the affected component picks up the new value.
+        store(value);
+        apply();
+    }
+
+    /// <summary>
+    /// The expander listens while either of the two expand settings is on (as Options.Load
+    /// subscribes it), so it is only switched when that combined state changes.
+    /// </summary>
+    private void ChangeExpandSetting(bool current, bool value, Action<bool> store)
+    {
+        // Has to be read before the new value is stored.
+        var wasListening = SoulstormGameExpander.IsAnyExpandSettingEnabled();
+
+        ChangeSetting(current, value, store, () =>
         {
-            Options.ExpandGameOnStart = value;
+            var shouldListen = SoulstormGameExpander.IsAnyExpandSettingEnabled();
 
-            // Listens while either of the two is on (as Options.Load subscribes it).
-            SoulstormGameExpander.Instance.ChangeState(SoulstormConsoleReaderService.Instance, SoulstormGameExpander.IsAnyExpandSettingEnabled());
-        }
+            if (shouldListen != wasListening)
+                SoulstormGameExpander.Instance.ChangeState(SoulstormConsoleReaderService.Instance, shouldListen);
+        });
     }
 
     private void TrySetFogStatusForSoulstormProcesses(bool disableFog)
